Loading manufacturer defaults into the future input data always wipes the five members that have no defaults, such as ProgramKayam and BackwardIncome. Callers should be able to ask for those to be kept, so entered data survives. Existing calls must behave as they do today.

SetManufacturerDefault starts with an unconditional Reset(), and its summary says that only FutureIncome, FutureZkifa, PrishaDate and FutureTaasukati then receive defaults. The other five members are left in whatever state Reset gives them. Restoring the defaults for four members therefore costs the caller the contents of five others, for which the method has nothing to offer in exchange.

I want the caller to choose, through a trailing optional bool that is false when omitted. The call that T_BH_WiseRet_Kelet makes on its Future member then compiles unchanged and still goes through Reset(). When the flag is true, I reset just the four members that are about to be loaded. I could skip resetting altogether in that case, but then the result would depend on whether each member's own SetManufacturerDefault clears old content first, which I would have to check; explicit resets avoid relying on it. Having the caller save and restore the five members around the call would push knowledge of this class's layout outwards.

Take an object whose ProgramKayam and PrishaDate are both filled in, and a call with 1 January 2020, the value 2 and a valid template. Today both are reset, PrishaDate gets its defaults and the ProgramKayam content is gone. With the new argument left out, the same happens. With it set to true, PrishaDate is reset and loaded as before, while ProgramKayam keeps its content. Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly is kept too, which is right because the two members it is named after are also untouched.

A null template still throws only after a reset, though with the flag set that reset covers just the four members. The summary and the header comment both describe a full reset, so they need rewording. Since the signature grows, any separately built assembly that calls this method must be recompiled. A test should fill all nine members and check both flag values: five cleared with false, the same five unchanged with true, and the four loaded identically either way.

@@ -2,8 +2,8 @@
  * Mirrors the aggregate of T_BH_WiseRet_Future with _Kelet member types in the same nine-member
  * layout, keeping the same pairing of Reset and CopyFrom, where CopyFrom resets first and then
  * copies each member from the source. In place of the label and hierarchy helpers, it adds
- * SetManufacturerDefault. That method resets everything and then loads defaults into four members
- * from a date, an int value and a template object.
+ * SetManufacturerDefault. That method resets everything, or on request only the four members that
+ * have defaults, and then loads those defaults from a date, an int value and a template object.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -117,12 +117,24 @@
 
         /// <summary>
         /// Only FutureIncome, FutureZkifa, PrishaDate and FutureTaasukati receive defaults; the
-        /// other five members keep the state Reset left them in. A null template throws at its
-        /// first read, after the reset.
+        /// other five members are reset, or left untouched when keepMembersWithoutDefaults is
+        /// true. A null template throws at its first read, after the reset.
         /// </summary>
-        public void SetManufacturerDefault(DateTime baseDate, int salAccordingToAsiron_Meion_Alpion, T_BH_WiseRet_SetManufacturerDefault_Template_Future_Kelet future)
+        public void SetManufacturerDefault(DateTime baseDate, int salAccordingToAsiron_Meion_Alpion, T_BH_WiseRet_SetManufacturerDefault_Template_Future_Kelet future, bool keepMembersWithoutDefaults = false)
         {
-            Reset();
+            if (keepMembersWithoutDefaults)
+            {
+                // Only the members that are loaded below; the other five keep their content.
+                FutureIncome.Reset();
+                FutureZkifa.Reset();
+                PrishaDate.Reset();
+                FutureTaasukati.Reset();
+            }
+            else
+            {
+                Reset();
+            }
+
             // FutureIncome and FutureZkifa both take baseDate and
             // salAccordingToAsiron_Meion_Alpion; only their counts differ, each taken from its own
             // template field.
